The sync actions do not always send what the grid shows. A row whose tick is still being edited when the action starts is left out, and a ticked row with another change not yet saved to the table goes out with its old values. Product sync, order sync, order query, inbound sync and inbound confirmation should all work on the ticks and values on screen at the moment the action starts. If the grid cannot accept the value being edited, nothing should be sent. Otherwise orders are silently missed or sent with outdated data.

All five actions begin the same way. They take dgv.DataSource as a DataTable, clone its schema, walk its rows and import each one whose "选择" column reads "True". Nothing in that sequence asks the grid whether the user is in the middle of an edit, so the selection comes from what the table holds, which is not always what the screen shows.

There are two layers between a click and the table. A DataGridView keeps the value of the cell being edited to itself until the cell is committed. Once it is committed, the value goes into the bound row, but that row is itself usually in an edit opened through the binding, and the new value is only a proposed version until the row edit ends. The present loops ignore both layers.

Take the first layer, with three rows. Row 0 was ticked earlier and the table holds "True" for it. Row 1 is not ticked. Row 2 has just been ticked, its box still in edit mode, and the table still holds "False". The present loop finds one match, so row 2 is not sent, although its tick is plainly on screen. If row 2 is the only ticked row, the table is empty and the action returns without a word. This is easy to reach from a toolbar or menu button, which does not take focus away from the grid.

The second layer is quieter. Suppose the tick has been committed to the row, and in the same row a text cell went from "1" to "2", but the row edit is still open. Reading dtResource.Rows[i]["选择"] returns the proposed value, "True", so the row matches. ImportRow, however, copies the stored versions of the row and not the proposed one, so the copy carries "1". The loop then writes "True" into the copy's "选择" column, which makes the copied row look right while the other column is out of date.

That second case also tells me that calling EndEdit on the grid is not enough by itself. It pushes the cell into the row but leaves the row edit open. The row edit has to be finished as well, through the binding manager the grid uses for its source: dgv.BindingContext indexed with the grid's DataSource and DataMember, then EndCurrentEdit. After both steps the row's current version holds what the user sees, and ImportRow copies it.

With that in place, the first example gives two rows, 0 and 2, and the second gives a copy with "2" in the text column. If nothing is being edited, both steps have nothing to commit and the loop picks the same rows in the same order as now. Callers may already end the cell edit themselves; that does no harm, and it would not have covered the row edit anyway.

I considered asking the calling forms to finish the edit before starting an action. That would put the duty on every caller, and this class is the one that holds the grid and decides which rows count as selected. Reading the ticks from the grid's cells is another option, but the rows sent on have to be DataRows with the table's schema, so it would still need the row edit finished for the other columns.

The same flaw sits in five copies of one loop, so I prefer to build the selection in one private method, GetSelectedRows, and have every action use its result. Repairing five copies separately would mean five chances to leave one behind. The product loop has an additional null test on the row, which adds nothing for rows taken from a DataRowCollection, so one body serves them all. I keep the line that sets "选择" to "True" on the copy, because it also affects the copied row's state and I do not want the sync class to receive something different there.

Threading needs care. The actions report progress through events and hand their rows back through a callback, so they probably run on a worker thread in at least some places. Reading DataSource from there happens to work, but ending an edit touches the control and must run on the thread that owns it. EndGridEdit therefore checks InvokeRequired and calls itself through Invoke when needed. The one danger is a caller that blocks the interface thread while waiting for the action, since Invoke would then wait forever; that still has to be checked against the forms that start these actions.

EndEdit can fail. If the user has typed text into a numeric column, the grid cannot commit it, raises its own DataError event and returns false. Going on would send the stored value while the screen shows another, which is exactly the mismatch I want to remove. So GetSelectedRows returns null in that case and the action stops before it calls the sync class or the grid callback. I add no message of my own, because the grid already has its error event for this.

EndCurrentEdit can also throw, for instance when the row breaks a constraint on the table. I let that exception reach the caller. It happens before anything is sent, and hiding it would again leave the user believing that the values on screen had gone out.

The order of checks matters for what callers get today. The cast of DataSource comes first, so a source that is not a DataTable still fails with the same cast exception, and a grid without a source still returns quietly, both before the grid's edit is touched. A grid that has no BindingContext, because it has not been placed on a form, skips the row step. In SyncSalesOrderInfo the assignment to dsOrder stays ahead of all this, so it takes place even when the action returns early.

The four order and inbound actions keep dtOrder, and its rule survives: a missing table leaves the previous selection alone, and an empty selection replaces it with an empty table. That is why each of them takes the result into a local first and assigns the field only when it is not null. A refused cell value now also leaves the old selection in place, so the comment on the field has to say so, and the summary at the top of the class should mention that the open edit is finished first.

A test needs a form with a grid bound to a small table. It should tick a box without leaving the cell and check that the callback receives that row. It should change a second column in a ticked row, leave the row edit open and check that the new value arrives. It should also put unparsable text into a numeric cell and check that no callback comes, and run one action from a worker thread while the form pumps messages. The sync class would probably need a test account or a substitute behind it for this.

@@ -1,7 +1,8 @@
 /*
  * Connects grid selections to a ClsWuliubaoWuliu instance behind the InterFaceSync contract. It
  * offers product sync, order sync, order query, inbound sync and inbound confirmation. Each action
- * copies the rows whose "选择" column reads "True" into a table with the grid's schema, calls
+ * first finishes the edit still open in the grid, then copies the rows whose "选择" column
+ * reads "True" into a table with the grid's schema, calls
  * ClsWuliubaoWuliu and raises the grid callback with those rows. Order and inbound actions store
  * their selection in the instance field dtOrder. The DataSet given to SyncSalesOrderInfo is kept
  * in a static field shared by every instance. Progress, info and message events from
@@ -40,7 +41,8 @@
         /// <summary>
         /// Each of the four order and inbound actions replaces this field with its current
         /// selection. After a call with nothing ticked, it holds an empty table with the grid's
-        /// columns. When the grid has no bound table, it keeps the previous selection.
+        /// columns. When the grid has no bound table, or cannot accept the value being edited, it
+        /// keeps the previous selection.
         /// </summary>
         DataTable dtOrder = new DataTable();
         ClsWuliubaoWuliu clsWuliubaoWuliu = null;
@@ -52,25 +54,56 @@
         static DataSet dsOrder = new DataSet();
         
         #region 商品及订单同步
+        private delegate bool dEndGridEdit();
+
+        /// <summary>
+        /// Commits the cell being edited and then the bound row, so that the table holds what the
+        /// grid shows. Returns false when the grid cannot accept the value in the cell. The work
+        /// is done on the thread that owns the grid.
+        /// </summary>
+        private bool EndGridEdit()
+        {
+            if (dgv.InvokeRequired)
+            {
+                return (bool)dgv.Invoke(new dEndGridEdit(EndGridEdit));
+            }
+            if (!dgv.EndEdit()) return false;
+            // EndEdit only moves the value into the row. ImportRow does not copy proposed values,
+            // so the row's own edit has to be ended as well.
+            if (dgv.BindingContext != null)
+            {
+                dgv.BindingContext[dgv.DataSource, dgv.DataMember].EndCurrentEdit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the ticked rows into a new table with the grid's schema. The result is empty
+        /// when nothing is ticked, and null when the grid has no bound table or cannot accept the
+        /// value being edited. A DataSource that is not a DataTable makes the cast throw.
+        /// </summary>
+        private DataTable GetSelectedRows()
+        {
+            DataTable dtResource = (DataTable)dgv.DataSource;
+            if (dtResource == null) return null;
+            if (!EndGridEdit()) return null;
+            DataTable dtSelected = dtResource.Clone();
+            for (int i = 0; i < dtResource.Rows.Count; i++)
+            {
+                if (dtResource.Rows[i]["选择"].ToString() == "True")
+                {
+                    dtSelected.ImportRow(dtResource.Rows[i]);
+                    dtSelected.Rows[dtSelected.Rows.Count - 1]["选择"] = "True";
+                }
+            }
+            return dtSelected;
+        }
+
         //商品同步
         public void SyncProductInfo()
         {
-            // A grid with no bound table does nothing, and a DataSource that is not a DataTable
-            // makes the cast throw. Only ticked rows are copied, and with none ticked, neither
-            // ClsWuliubaoWuliu nor the grid callback is called.
-            DataTable dt = new DataTable();
-            DataTable dtResource = new DataTable();
-            dtResource = (DataTable)dgv.DataSource;
-            if (dtResource == null) return ;
-            dt = dtResource.Clone();
-            for( int i=0;i<dtResource.Rows.Count;i++)
-            {
-                if (dtResource.Rows[i] != null && dtResource.Rows[i]["选择"].ToString() == "True")
-                {
-                    dt.ImportRow(dtResource.Rows[i]);
-                    dt.Rows[dt.Rows.Count - 1]["选择"] = "True";
-                }
-            }
+            // With no ticked rows, neither ClsWuliubaoWuliu nor the grid callback is called.
+            DataTable dt = GetSelectedRows();
             if (dt != null && dt.Rows.Count > 0)
             {
                 clsWuliubaoWuliu.SyncProductInfo(dt);
@@ -85,18 +118,9 @@
         public void SyncSalesOrderInfo(DataSet ds)
         {
             dsOrder= ds;
-            DataTable dtResource = new DataTable();
-            dtResource = (DataTable)dgv.DataSource;
-            if (dtResource == null) return ;
-            dtOrder = dtResource.Clone();
-            for (int i = 0; i < dtResource.Rows.Count; i++)
-            {
-                if (dtResource.Rows[i]["选择"].ToString() == "True")
-                {
-                    dtOrder.ImportRow(dtResource.Rows[i]);
-                    dtOrder.Rows[dtOrder.Rows.Count - 1]["选择"] = "True";
-                }
-            }
+            DataTable dtSelected = GetSelectedRows();
+            if (dtSelected == null) return ;
+            dtOrder = dtSelected;
             if (dtOrder == null || dtOrder.Rows.Count == 0)  return ;
             // Tables[2] of the stored DataSet is passed along, so the DataSet must hold at least
             // three tables.
@@ -112,18 +136,9 @@
         /// </summary>
         public void SyncGetSalesOrderInfo()
         {
-            DataTable dtResource = new DataTable();
-            dtResource = (DataTable)dgv.DataSource;
-            if (dtResource == null) return ;
-            dtOrder = dtResource.Clone();
-            for (int i = 0; i < dtResource.Rows.Count; i++)
-            {
-                if (dtResource.Rows[i]["选择"].ToString() == "True")
-                {
-                    dtOrder.ImportRow(dtResource.Rows[i]);
-                    dtOrder.Rows[dtOrder.Rows.Count - 1]["选择"] = "True";
-                }
-            }
+            DataTable dtSelected = GetSelectedRows();
+            if (dtSelected == null) return ;
+            dtOrder = dtSelected;
             if (dtOrder == null || dtOrder.Rows.Count == 0)  return ;
             clsWuliubaoWuliu.GetSyncOrderInfo(dtOrder);
             SetGridViewDsDt(dtOrder);
@@ -134,18 +149,9 @@
         /// </summary>
         public void SyncStorInfo(DataSet ds)
         {
-            DataTable dtResource = new DataTable();
-            dtResource = (DataTable)dgv.DataSource;
-            if (dtResource == null) return ;
-            dtOrder = dtResource.Clone();
-            for (int i = 0; i < dtResource.Rows.Count; i++)
-            {
-                if (dtResource.Rows[i]["选择"].ToString() == "True")
-                {
-                    dtOrder.ImportRow(dtResource.Rows[i]);
-                    dtOrder.Rows[dtOrder.Rows.Count - 1]["选择"] = "True";
-                }
-            }
+            DataTable dtSelected = GetSelectedRows();
+            if (dtSelected == null) return ;
+            dtOrder = dtSelected;
             if (dtOrder == null || dtOrder.Rows.Count == 0)  return ;
             clsWuliubaoWuliu.SyncStoreInfo(dtOrder, ds.Tables[2]);
             SetGridViewDsDt(dtOrder);
@@ -156,18 +162,9 @@
         /// </summary>
         public void SynGetStorInfo()
         {
-            DataTable dtResource = new DataTable();
-            dtResource = (DataTable)dgv.DataSource;
-            if (dtResource == null) return ;
-            dtOrder = dtResource.Clone();
-            for (int i = 0; i < dtResource.Rows.Count; i++)
-            {
-                if (dtResource.Rows[i]["选择"].ToString() == "True")
-                {
-                    dtOrder.ImportRow(dtResource.Rows[i]);
-                    dtOrder.Rows[dtOrder.Rows.Count - 1]["选择"] = "True";
-                }
-            }
+            DataTable dtSelected = GetSelectedRows();
+            if (dtSelected == null) return ;
+            dtOrder = dtSelected;
             if (dtOrder == null || dtOrder.Rows.Count == 0)  return ;
             clsWuliubaoWuliu.SyncSureStoreInfo(dtOrder);
             SetGridViewDsDt(dtOrder);
